When a cost item's percentage pushes the total for its DPON over 100, the refusal only states the excess. The user has to work out how much the other rows already take and what value would be accepted. Nothing on the row lets a form find that out before saving either. A row, new or stored, should be able to report the percentage still free under its DPON, never below zero or above 100. The refusal, on both create and update, should keep its present sentence and also state the percentage already assigned and the percentage still available. The 100 percent limit itself stays unchanged.

The rule I am working on is simple: the percentages of all rows under one DPON must not add up to more than 100. Today the create path and the update path each work this out alone. Both read the parent, load the sibling rows into a DataTable, start a running total from this.PERCENT_ALI, and add each stored sibling. If the total passes 100.0M they return false with a message that carries one number, the excess.

That number is the least useful one for the person at the keyboard. Knowing that a value is over by 10 lets them subtract and try again, but it does not say what the other rows hold, or whether there is any room at all. The code has that knowledge at the moment of refusal and loses it, because the siblings' share is folded straight into a total that already includes the row's own value.

The same folding is why nothing can answer the question beforehand. A form that wants to propose the remaining share has no member to call; it would have to attempt a save and interpret a sentence, or repeat the parent read and the loop itself. So the need has one root: the sum of the other rows is never a value in its own right. Once it is, both the better message and the query follow from it.

I therefore move the reading and summing into SumPercentAltri, which returns only what the other rows take. Create and update add this.PERCENT_ALI to that result and keep the same comparison, strictly greater than 100.0M, so a total of exactly 100 still passes. The alternative is to add a third copy of the loop for the query and leave the two existing ones alone. That is less movement, but the figure offered to a form and the figure enforced on save could then drift apart, which would defeat the purpose.

The two existing loops are not identical, and the difference matters. On create every stored row counts, because the new one is not in the table. On update the stored copy of the row being edited is skipped by comparing ID_RGD in lower case. I keep that as a parameter: create passes null, which leaves nothing out, and update passes this.ID_RGD.

It is tempting to drop the parameter and always skip the row with the same ID. I avoid that on create. If a caller loads a row, changes it and creates it again as a copy, ID_RGD might still hold the source row's value, and skipping it would let the source's share vanish from the total. Whether the base class reassigns the ID in time is something I would have to check, and passing null makes the question irrelevant.

The public side is ReadPercentResidua, shaped like the Read calls already in use: a bool result, the answer in an out parameter, and an ErrorMessage out parameter. It passes this.ID_RGD as the excluded ID. For a stored row that means its own share counts as available, which is right for someone editing it. A row not yet saved only needs IDDPON_UID, since an ID that is null or matches nothing excludes nothing.

Take create with stored siblings at 60 and 30 and a new row at 20. Under the present lines the total is 110 and the message says the field exceeds the expected total by 10. Under the new lines the siblings sum to 90, the total is still 110, the same sentence still gives 10, and it is followed by an assigned percentage of 90 and an available one of 10. Trailing zeros depend on the scale of the decimals, as they already do for the excess. Asking the same row beforehand gives 10 as well.

For update, take a row stored at 40 and edited to 50, with one sibling at 55. Both versions skip the stored 40 and reach 105, so the excess is 5. The new message adds that 55 is assigned and 45 is available, and ReadPercentResidua on that row also returns 45. An edit to 45 lands on exactly 100 and is accepted.

The available share needs bounds. If existing data already adds up to more than 100, say siblings at 130, a plain subtraction gives minus 30, which makes no sense as an offer, so the result stops at zero. In the other direction, a negative percentage already stored would make the subtraction exceed 100, and no single share can sensibly be more than the whole, so it also stops at 100. Both the message and the query go through CalcPercentResidua, so they apply the same bounds. The limit check itself still uses the raw sum, so these bounds change nothing about which rows pass.

Failure handling keeps its form. The present code throws an ErrorMessageException when the parent read or the sibling read returns false, and SumPercentAltri does the same with the same error. ReadPercentResidua catches it and returns false with an ErrorMessage built from the exception, leaving the share at zero. The two hooks probably already end in a similar catch, as the documentation on the create side says exceptions are returned as a message; that is worth confirming, because the throw now comes from one level deeper. On success I leave theErrorMessage as Read sets it.

One small difference sits in update when ID_RGD is null. Today the call to ToLower on it throws as soon as there is a stored row to compare. With the new helper a null ID excludes nothing, so the sum simply includes every stored row and the limit applies to that. An update without an ID probably has nothing to write to further down, so I do not see a legitimate caller that relies on this, but it is a real change at the edge.

Existing callers should not be affected. ONER creates DPVC instances and reads IMPORTO_IMP, PERCENT_ALI and IDCVOC_UID from them, and DPCO refers to the type as its parent; none of those members changes. Code that compares the full refusal text would notice the added sentences, which is why I append them after the present sentence instead of rewording it. The answer of ReadPercentResidua is also only a snapshot: another save can take the share in between, so the check on create and update remains the one that decides.

A test should pin the 60, 30 and 20 case on create, with all three figures in the message, and the 40 to 50 case on update, with 55 and 45. It should accept a total of exactly 100 on both paths, and show that a stored ID differing only in letter case is still left out on update. For the query it should cover a DPON without rows, which gives 100, siblings already above 100, which give zero, and a missing parent, which gives false with an error. A last useful case saves a row with precisely the value the query returned and expects it to be accepted.

@@ -11,6 +11,9 @@
     ///	Riferimento alla tabella «MDL_CNT_DPVC».
     ///	Descrizione tabella: Rapporto Altri Oneri Voci di Costo.
     ///</summary>
+    ///<remarks>
+    /// La somma delle percentuali delle righe di uno stesso DPON non può superare 100.
+    ///</remarks>
     [TableBinding("MDL_CNT_DPVC", false, true, false)]
     [ModelNumber("MSTMDL-PRJ-ERP-CNT-DPVC")]
     public class DPVC : BoundEntity
@@ -48,6 +51,7 @@
         /// <summary>
         /// Rappresenta un campo di dati della tabella. Nome fisico: «PERCENT__ALI». Tipo: Double. Obbligatorietà: No.
         //Descrizione: Percentuale. Valore di default: 0.000000.
+        //La quota ancora disponibile si ottiene con ReadPercentResidua.
         /// </summary>
         [FieldBinding("PERCENT__ALI", null, true, true, "Percentuale")]
         [FieldRuleNumeric("ALI", 0.000000d)]
@@ -64,6 +68,27 @@
         public decimal IMPORTO_IMP = 0.000000M;
 
         /// <summary>
+        /// Reads the percentage still free under this row's DPON, between 0 and 100. The stored
+        /// copy of this row, if any, is left out, so its own share counts as free. A row not
+        /// stored yet only needs IDDPON_UID. Returns false with the error message on failure.
+        /// </summary>
+        public bool ReadPercentResidua(SqlTransaction theSqlTransaction, out decimal thePercentResidua, out ErrorMessage theErrorMessage)
+        {
+            thePercentResidua = 0.0M;
+
+            try
+            {
+                thePercentResidua = CalcPercentResidua(this.SumPercentAltri(this.ID_RGD, theSqlTransaction, out theErrorMessage));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                theErrorMessage = new ErrorMessage(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Rejects the row unless its percentage plus those of every other row under the same DPON
         /// stays within 100. Returns false with the error message instead of throwing, including
         /// for exceptions caught below.
@@ -79,42 +104,15 @@
                     return false;
                 }
 
-                //
-                // Leggo la tabella parent.
-                //
-
-                DPON theDPON = new DPON();
-                theDPON.ID_RGD = this.IDDPON_UID;
-                // The parent is read only to build the reference for loading its child rows; a
-                // failed read ends in the catch and returns false.
-                if (!theDPON.Read(theSqlTransaction, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
-
-                DataTable theDataTable = new DataTable();
-                DPVC theDPVC = new DPVC();
-
-                // Loads every DPVC already stored under the same parent. The row being created is
-                // not stored yet, so it is not in this table.
-                if (!theDPVC.Read(new BoundEntity.ParentReference(theDPON, "IDDPON___UID"), theDataTable, theSqlTransaction, out theErrorMessage))
-                    throw new ErrorMessageException(theErrorMessage);
-
-                // Starts from the new row's own share so the loop only has to add the stored
-                // siblings.
-                decimal totPercentAli = this.PERCENT_ALI;
-
-                foreach (DataRow dr in theDataTable.Rows)
-                {
-                    theDPVC = new DPVC();
-                    theDPVC.LoadFromDataRow(dr);
-
-                    totPercentAli += theDPVC.PERCENT_ALI;
-                }
+                // The row being created is not stored yet, so no stored row is left out.
+                decimal totPercentAltri = this.SumPercentAltri(null, theSqlTransaction, out theErrorMessage);
+                decimal totPercentAli = totPercentAltri + this.PERCENT_ALI;
 
                 // Example: stored siblings at 60 and 30 plus a new 20 give 110, so the message
-                // reports an excess of 10.
+                // reports an excess of 10, 90 already assigned and 10 still free.
                 if (totPercentAli > 100.0M)
                 {
-                    string s = (totPercentAli - 100.0M).ToString();
-                    theErrorMessage = new ErrorMessage("Il campo 'Percentuale' eccede di " + s + " il valore Totale previsto.");
+                    theErrorMessage = NewErrorEccedenza(totPercentAli, totPercentAltri);
                     return false;
                 }
 
@@ -128,6 +126,58 @@
         }
 
         /// <summary>
+        /// Sums the percentages stored under this row's DPON, leaving out the row whose ID is
+        /// theExcludedId; null leaves out nothing. Throws if a read fails.
+        /// </summary>
+        private decimal SumPercentAltri(string theExcludedId, SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
+        {
+            //
+            // Leggo la tabella parent.
+            //
+
+            DPON theDPON = new DPON();
+            theDPON.ID_RGD = this.IDDPON_UID;
+            if (!theDPON.Read(theSqlTransaction, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
+
+            DataTable theDataTable = new DataTable();
+            DPVC theDPVC = new DPVC();
+
+            if (!theDPVC.Read(new BoundEntity.ParentReference(theDPON, "IDDPON___UID"), theDataTable, theSqlTransaction, out theErrorMessage))
+                throw new ErrorMessageException(theErrorMessage);
+
+            decimal totPercentAltri = 0.0M;
+
+            foreach (DataRow dr in theDataTable.Rows)
+            {
+                theDPVC = new DPVC();
+                theDPVC.LoadFromDataRow(dr);
+
+                // IDs are compared case-insensitively, so a stored ID that differs only in
+                // letter case still counts as the excluded row.
+                if (theExcludedId == null || theDPVC.ID_RGD.ToLower() != theExcludedId.ToLower())
+                {
+                    totPercentAltri += theDPVC.PERCENT_ALI;
+                }
+            }
+
+            return totPercentAltri;
+        }
+
+        // Free share left by the other rows, kept between 0 and 100 whatever is stored.
+        private static decimal CalcPercentResidua(decimal totPercentAltri)
+        {
+            return Math.Max(0.0M, Math.Min(100.0M, 100.0M - totPercentAltri));
+        }
+
+        private static ErrorMessage NewErrorEccedenza(decimal totPercentAli, decimal totPercentAltri)
+        {
+            string s = (totPercentAli - 100.0M).ToString();
+            return new ErrorMessage("Il campo 'Percentuale' eccede di " + s + " il valore Totale previsto."
+                + " Percentuale già assegnata: " + totPercentAltri.ToString() + "."
+                + " Percentuale ancora disponibile: " + CalcPercentResidua(totPercentAltri).ToString() + ".");
+        }
+
+        /// <summary>
         /// Same 100 percent rule as on create, but the stored copy of this row is already in the
         /// sibling table and must not be counted twice.
         /// </summary>
@@ -141,43 +191,15 @@
                     return false;
                 }
 
-                //
-                // Leggo la tabella parent.
-                //
-
-                DPON theDPON = new DPON();
-                theDPON.ID_RGD = this.IDDPON_UID;
-                if (!theDPON.Read(theSqlTransaction, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
-
-                DataTable theDataTable = new DataTable();
-                DPVC theDPVC = new DPVC();
-
-                if (!theDPVC.Read(new BoundEntity.ParentReference(theDPON, "IDDPON___UID"), theDataTable, theSqlTransaction, out theErrorMessage))
-                    throw new ErrorMessageException(theErrorMessage);
-
-                // Starts from the edited value, not the stored one, so the check applies to what
-                // is about to be saved.
-                decimal totPercentAli = this.PERCENT_ALI;
-
-                foreach (DataRow dr in theDataTable.Rows)
-                {
-                    theDPVC = new DPVC();
-                    theDPVC.LoadFromDataRow(dr);
-
-                    // Skips the stored copy of this row. IDs are compared case-insensitively, so a
-                    // stored ID that differs only in letter case still counts as this row.
-                    // Example: stored 40 edited to 50 with one sibling at 55 gives 105, not 145.
-                    if (theDPVC.ID_RGD.ToLower() != this.ID_RGD.ToLower())
-                    {
-                        totPercentAli += theDPVC.PERCENT_ALI;
-                    }
-                }
+                // Leaves out the stored copy of this row and adds the edited value instead.
+                // Example: stored 40 edited to 50 with one sibling at 55 gives 105, not 145.
+                decimal totPercentAltri = this.SumPercentAltri(this.ID_RGD, theSqlTransaction, out theErrorMessage);
+                decimal totPercentAli = totPercentAltri + this.PERCENT_ALI;
 
                 // The reported excess is the total minus 100, as on create.
                 if (totPercentAli > 100.0M)
                 {
-                    string s = (totPercentAli - 100.0M).ToString();
-                    theErrorMessage = new ErrorMessage("Il campo 'Percentuale' eccede di " + s + " il valore Totale previsto.");
+                    theErrorMessage = NewErrorEccedenza(totPercentAli, totPercentAltri);
                     return false;
                 }
 
